When a medical insurance charge breaks off after the centre's settlement is saved but before the HIS settlement exists, the patient stays charged at the centre and nobody can find that settlement to refund it. Staff need to see a visit's unfinished settlements with what a refund requires. Until one is cleared, its charge number must not be settled again. Saving the same centre settlement twice must keep one record, and a refunded or reversed settlement must not be confirmed. Confirming or reversing a refund must also work without a HIS settlement, reopening the right charge.

A charge passes through three steps here: the input is built, SettleSave keeps the centre's answer, and SettleSaveAck ties that answer to the HIS settlement through FeeMainId. The gap is between the second and third steps. If the HIS side never saves its settlement, the MI_Settle row stays live with IsHisOK unset, and the money stays charged at the centre. The refund region opens with an input described as belonging to a HIS settlement (FeeMainId), and in this case no such settlement exists to name.

So the first need is a way in by visit instead of by HIS settlement. I want a public method, GetUnfinished, that takes the visit's Id and returns each stranded settlement with its SettleId and a filled MI2208_ipt_data. It should also carry the charge number, person name, settlement time and amount, because someone at a counter has to recognise the charge before giving money back. A small result class fits better than the existing refund result, which probably holds only the id and the 2208 input.

What counts as unfinished needs care, since offering a good settlement for refund is worse than missing a bad one. The row has to be neither reversed nor refunded, have a non-negative amount, and not be acknowledged by HIS. That is still not enough: the acknowledgement alone can get lost while the HIS settlement was saved perfectly well. I therefore also compare against the visit's Chr_OptSettle rows and leave out any settlement whose FeeMainId or charge number appears there. Those have a HIS settlement, so they belong to the ordinary refund path.

That comparison runs in memory after loading the visit's rows. A visit has few of them, and comparing two null charge numbers in C# gives true, whereas in a translated query it depends on how the ORM treats null. Here true is the cautious answer: a settlement without a charge number is left out if HIS also holds one without a number. The price is that a charge number reused after an earlier HIS settlement is not listed. It should still be reachable through that earlier HIS settlement, though that lookup has to be checked.

The same rule should guard the start of a charge. At present SettleData checks that the visit exists, that the registration has an mdtrt_id and that there are fees, and then builds the input. Take visit R with charge number C1, settled at the centre as S1 for 120, where the HIS save then fails. A retry for C1 passes all three checks as long as the fees are still pending, so the centre can be asked for another 120. With the new check the retry gets an error telling the cashier to refund or reverse first, and GetUnfinished for R gives one entry with C1, 120 and the 2208 input for S1.

I considered refusing whenever any live settlement exists for the charge number, finished or not. That is broader than the problem. Once HIS has its settlement the pending fees are probably gone anyway, and a caller that rebuilds the input for some other reason would suddenly fail. Blocking only the unfinished ones keeps the new refusal to the case that really charges twice. The check goes before the fee list is fetched, and the comment describing the order of the checks has to mention it.

SettleSave has a related weakness. It looks only at the reply and the registration before building a new row, so a client that repeats the call after a lost response stores S1 twice. Both rows would then turn up as unfinished, and someone could try to refund one centre settlement two times. I look for a non-negative row of the same visit with the same setl_id first, and answer its Id under the same "MI_Settle.Id" key with the same message. The caller goes on as if its first call had returned normally.

If the repeated call carries a different FeeMainId, the stored row does not take it at that point. I accept this, because SettleSaveAck writes FeeMainId in any case, and having two places decide the link would be harder to follow. The lookup is also not restricted to live rows. When S1 has been reversed meanwhile, the repeat still returns the reversed row's Id and does not bring S1 back as a fresh charge.

This makes the acknowledgement matter more. SettleSaveAck currently checks only that the row exists, then sets IsHisOK and writes FeeMainId. Once unfinished settlements can be refunded, a late acknowledgement may arrive for one that has already been given back, and it would tie a HIS settlement to money the centre no longer holds. I refuse it when IsCancel or IsBack is set. An acknowledgement of a live settlement continues to the same update as today.

A refund of a stranded charge has no HIS settlement either, so its own acknowledgement comes with an empty FeeMainId. SettleRefundAck then runs its update of Chr_OptSettle against an empty CancelId. A null would probably match nothing, but an empty string could match every row that stores an empty CancelId and mark all of them as MI with this setl_id. Running that statement only when FeeMainId is given removes the risk, and the refund row is still marked as acknowledged.

SettleRefundCancel is the last place that assumes a link. It looks for the source by equal FeeMainId first. When the refund has none, the comparison either matches nothing or matches any refunded settlement that is also unlinked, and the lines do not settle which. The fallback then takes the first refunded settlement with the same mdtrt_id, whatever charge it belongs to. Suppose visit R has C1 and C2, both stranded and both refunded, and the refund of C2 is reversed. If the first query finds nothing, the fallback can return C1, so C1 is reopened and C2 stays marked as refunded.

In the new form the FeeMainId query runs only when the refund has a FeeMainId. The fallback still loads the refunded settlements of the same mdtrt_id, but prefers those with the refund's charge number, the latest BackTime first, before settling for the first row as today. In the example the reversal now reopens C2, provided the refund row carries its source's charge number. It probably does, since the refund is filled from its source, but that has to be confirmed. Adding a stored reference from refund to source would be more exact, but it needs a new column in saved data, which I do not want for this.

One limit remains that I prefer to state. A charge in progress, saved by SettleSave and waiting for HIS, is unfinished by this definition too, so the list may briefly show it. The settlement time in each entry lets the cashier tell a charge from seconds ago from one left behind earlier, and I would not hide recent ones behind an invented delay. The registration side is untouched: MIRegisterBLL derives from this class and forwards to Get2201 and SaveRegister, and neither changes.

Tests should pin the rule from both sides. An unacknowledged settlement with no HIS row is listed and blocks its charge number, while one with a HIS row under the same charge number does neither, and another charge number of the visit can still be settled. Beyond that, a second SettleSave of S1 must return the first Id and leave one row, and acknowledging a refunded or reversed settlement must fail without touching FeeMainId. A refund acknowledged with an empty FeeMainId must leave Chr_OptSettle alone, and the C1 and C2 reversal must reopen C2.

@@ -5,7 +5,9 @@
  * uncancelled MI_Register of a visit, whose mdtrt_id must be set before settlement data is built.
  * A charge runs GetSettleOrder or GetSettleReg, then SettleSave, then SettleSaveAck, which ties
  * the MI settlement to the HIS one by FeeMainId. A refund runs GetRefundData, SettleRefund and
- * SettleRefundAck, and lookups filter on IsCancel, IsBack and medfee_sumamt >= 0.
+ * SettleRefundAck, and lookups filter on IsCancel, IsBack and medfee_sumamt >= 0. A charge that
+ * broke off between SettleSave and the HIS settlement is listed by GetUnfinished, which gives the
+ * refund input without a FeeMainId; until it is refunded or reversed its charge number is blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +190,16 @@
         ApiResult<RetSettleData> SettleData(ArgSettleData arg, Func<Chr_Reg, MI_Register, List<MI2204_ipt_feedetail>> fees)
         {
             // The checks run in order: a missing visit, then a registration without mdtrt_id, then
-            // an empty fee list. Each fails before anything is built.
+            // an unfinished settlement of the same charge number, then an empty fee list. Each
+            // fails before anything is built.
             var reg = DB.Query<Chr_Reg>(s => s.Id == arg.RegId).ToEntity();
             if (reg == null) return RetErr<RetSettleData>("挂号记录不存在");
             var mReg = GetMIReg(arg.RegId);
             if (mReg == null || mReg.mdtrt_id.IsEmpty()) return RetErr<RetSettleData>("未进行医保登记");
+            // The centre has already charged this number and HIS has no settlement for it: settling
+            // again would charge the patient twice.
+            if (Unfinished(arg.RegId).Any(s => s.ChargerNo == arg.ChargeNo))
+                return RetErr<RetSettleData>("该收费单存在未完成的医保结算，请先退费或冲正");
             var list = fees(reg, mReg);
             if (list.Count == 0) return RetErr<RetSettleData>("没有需要结算的费用");
             // Every line gets the registration's mdtrt_id and psn_no and the charge number.
@@ -294,6 +301,10 @@
             if (info == null || info.setl_id.IsEmpty()) return RetErr("结算信息为空");
             var mReg = GetMIReg(arg.RegId);
             if (mReg == null) return RetErr("医保登记记录不存在");
+            // The same centre settlement saved again (a repeated call) answers the row already
+            // kept, so one setl_id never stands as two settlements to refund.
+            var saved = DB.Query<MI_Settle>(s => s.RegId == arg.RegId && s.setl_id == info.setl_id && s.medfee_sumamt >= 0).ToList().FirstOrDefault();
+            if (saved != null) return RetOK("保存成功").SetExtendVal("MI_Settle.Id", saved.Id);
             var m = FromSetlinfo<MI_Settle>(info);
             m.RegId = arg.RegId;
             m.ChargerNo = arg.ChargeNo;
@@ -333,6 +344,9 @@
         {
             var m = DB.Query<MI_Settle>(s => s.Id == arg.Id).ToEntity();
             if (m == null) return RetErr("医保结算记录不存在");
+            // An unfinished settlement may be given back before a late confirmation arrives; the
+            // HIS settlement must not be tied to it then.
+            if (m.IsCancel || m.IsBack) return RetErr("该医保结算已冲正或已退费");
             // FeeMainId is written on the settlement and all its fee lines, which is how
             // GetRefundData finds it later.
             DB.Update(new MI_Settle { Id = m.Id, FeeMainId = arg.FeeMainId, IsHisOK = true });
@@ -357,6 +371,49 @@
         #endregion
 
         #region 退费
+
+        /// <summary>
+        /// A settlement of the centre that HIS has none for, with its 2208 input.
+        /// </summary>
+        public class RetUnfinishedSettle
+        {
+            public string SettleId { get; set; }
+            public string ChargeNo { get; set; }
+            public string psn_name { get; set; }
+            public DateTime? setl_time { get; set; }
+            public decimal? medfee_sumamt { get; set; }
+            public MI2208_ipt_data RefundData { get; set; }
+        }
+
+        List<MI_Settle> Unfinished(string regId)
+        {
+            // Original settlements still standing at the centre that HIS never confirmed.
+            var list = DB.Query<MI_Settle>(s => s.RegId == regId && !s.IsCancel && !s.IsBack && s.medfee_sumamt >= 0).ToList()
+                .Where(s => s.IsHisOK != true).ToList();
+            if (list.Count == 0) return list;
+            // Only the confirmation may be missing: a settlement whose HIS one exists, by id or by
+            // charge number, is not unfinished and is refunded through GetRefundData.
+            var his = DB.Query<Chr_OptSettle>(s => s.RegId == regId).ToList();
+            return list.Where(s => !his.Any(h => h.Id == s.FeeMainId || h.ChargeNo == s.ChargerNo))
+                .OrderBy(s => s.setl_time).ToList();
+        }
+
+        /// <summary>
+        /// 未完成的医保结算：the settlements of a visit (Id) charged at the centre without a HIS
+        /// settlement, oldest first; SettleRefund takes the SettleId once the centre refunded it.
+        /// </summary>
+        public ApiResult<List<RetUnfinishedSettle>> GetUnfinished(ArgId arg)
+        {
+            return RetOK(Unfinished(arg.Id).Select(s => new RetUnfinishedSettle
+            {
+                SettleId = s.Id,
+                ChargeNo = s.ChargerNo,
+                psn_name = s.psn_name,
+                setl_time = s.setl_time,
+                medfee_sumamt = s.medfee_sumamt,
+                RefundData = new MI2208_ipt_data { psn_no = s.psn_no, mdtrt_id = s.mdtrt_id, setl_id = s.setl_id },
+            }).ToList());
+        }
 
         /// <summary>
         /// The 2208 input of the MI settlement of a HIS settlement (FeeMainId).
@@ -425,7 +482,9 @@
             // CancelId is that id get the refund's setl_id.
             DB.Update(new MI_Settle { Id = arg.Id, IsHisOK = true, FeeMainId = arg.FeeMainId });
             // The HIS refund of the settlement (FeeMainId) is an MI one too, not a self-paid one.
-            DB.ExecSql("UPDATE Chr_OptSettle SET IsMI = 1, MI_No = {0} WHERE CancelId = {1}", m.setl_id, arg.FeeMainId);
+            // The refund of an unfinished settlement has no HIS rows to mark.
+            if (arg.FeeMainId.IsNotEmpty())
+                DB.ExecSql("UPDATE Chr_OptSettle SET IsMI = 1, MI_No = {0} WHERE CancelId = {1}", m.setl_id, arg.FeeMainId);
             return RetOK("确认成功");
         }
 
@@ -438,11 +497,20 @@
             var m = DB.Query<MI_Settle>(s => s.Id == arg.Id).ToEntity();
             if (m == null) return RetErr("医保退费记录不存在");
             DB.Update(new MI_Settle { Id = m.Id, IsCancel = true, CancelTime = DateTime.Now });
-            // The source is found first by shared FeeMainId among non-negative refunded rows, else
-            // by the same mdtrt_id with a different setl_id. Whichever is found has IsBack cleared
-            // so it can be refunded again; with none found, only the refund is marked.
-            var src = DB.Query<MI_Settle>(s => s.FeeMainId == m.FeeMainId && s.Id != m.Id && s.medfee_sumamt >= 0 && s.IsBack).ToList().FirstOrDefault()
-                ?? DB.Query<MI_Settle>(s => s.setl_id != m.setl_id && s.mdtrt_id == m.mdtrt_id && s.medfee_sumamt >= 0 && s.IsBack).ToList().FirstOrDefault();
+            // The source is found first by shared FeeMainId among non-negative refunded rows; the
+            // refund of an unfinished settlement has none, and an empty one must not match others.
+            MI_Settle src = null;
+            if (m.FeeMainId.IsNotEmpty())
+                src = DB.Query<MI_Settle>(s => s.FeeMainId == m.FeeMainId && s.Id != m.Id && s.medfee_sumamt >= 0 && s.IsBack).ToList().FirstOrDefault();
+            if (src == null)
+            {
+                // Else by the same mdtrt_id with a different setl_id, where the refund's own charge
+                // number goes before the other charges of the visit, the last refunded first.
+                var backs = DB.Query<MI_Settle>(s => s.setl_id != m.setl_id && s.mdtrt_id == m.mdtrt_id && s.medfee_sumamt >= 0 && s.IsBack).ToList();
+                src = backs.Where(s => s.ChargerNo == m.ChargerNo).OrderByDescending(s => s.BackTime).FirstOrDefault() ?? backs.FirstOrDefault();
+            }
+            // Whichever is found has IsBack cleared so it can be refunded again; with none found,
+            // only the refund is marked.
             if (src != null) DB.Update(new MI_Settle { Id = src.Id, IsBack = false, BackTime = null });
             return RetOK("已标记冲正");
         }
